BcpFloat32 can only be built from the start of a byte buffer. When message data carries several floats in a row, or a float after some other field, CreateNewValueWithBytes still converts the first four bytes, so the caller has to cut out the right slice first. Let callers create a value from a given position in a longer buffer, with a clear error when the position is negative or too few bytes follow it. Callers should also be able to learn how many bytes one value occupies, so they can step from value to value. Existing calls must behave exactly as before.

CreateNewValueWithBytes takes a byte array, refuses null, refuses anything shorter than ByteLength, and then copies the leading four bytes into a temporary array that it casts to BcpFloat32. The copy exists because the byte-array operator accepts exactly four bytes and nothing else. So a longer buffer is already welcome here, but only its beginning is ever used, and whatever follows is silently ignored.

That is awkward for message data with more than one value in it. Given an 8-byte buffer holding two floats, the present lines convert bytes 0 to 3 and offer no way to reach bytes 4 to 7. The caller has to allocate a four-byte array, copy the second half into it and pass that in, after which this method allocates and copies the same four bytes again. The slicing is a job this method already does; it just has the starting point fixed at zero.

The natural fix is an overload of CreateNewValueWithBytes that takes an offset, with the one-argument form handing over to it with offset 0. That keeps one set of checks and one copy. I leave IBcpSimpleDatatype alone: adding a member there would oblige every other implementing type to follow, which is a larger decision than this need justifies. The price is that the overload is reachable only through BcpFloat32 itself, which is acceptable for code that knows it is reading a float. I return the interface type from it as well, so the two forms stay interchangeable.

I could hand the offset straight to the bit converter and skip the temporary array. I prefer to keep the copy and the cast, because the conversion then still goes through the byte-array operator with a full four-byte array, and I do not have to rely on how the converter treats a start position other than zero. Only the source index of Array.Copy changes. BcpValueMappingService casts a byte array directly to BcpFloat32, and that conversion keeps its strict length rule, since I do not touch the operator.

The bounds check needs care. The obvious form, offset plus ByteLength compared with the array length, overflows when the offset is close to int.MaxValue and could let a bad call through. Once a negative offset has been refused, subtracting the offset from the length cannot overflow, so I compare the remaining bytes with ByteLength instead. With 8 bytes and an offset of int.MaxValue the remainder is -2147483639, which is less than 4 and is rejected. The length quoted in the message is computed as a long for the same reason.

For offset 0 the new condition reduces to the old one, and the required length in the message is still 4. A 3-byte array therefore gives "bytes must have a length of at least 4, has 3" both now and afterwards, with the same exception type and parameter name. With a 6-byte array and offset 4 only two bytes remain, and the message says that at least 8 are needed and 6 are there. A negative offset is a different mistake from a short buffer, so it gets an ArgumentOutOfRangeException naming offset.

Stepping through consecutive values also needs the width of one value. ByteLength already holds it but is private, so callers would have to repeat the literal 4. Making the constant public is compatible and keeps that number in one place. The comment at the top of the file and the one above the copy both speak of the first four bytes, so both have to be reworded to cover an offset.

A test should build an 8-byte buffer from the message data of two different floats and check that offset 0 and the one-argument form both give the first, while offset ByteLength gives the second. It should also pin the boundaries: offset 4 in 8 bytes succeeds, offset 5 fails, and -1 and int.MaxValue fail with their respective exceptions. The unchanged messages for null and for a short array under the one-argument form deserve a check too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a float as a four-byte protocol value, built from a float or a byte array and written back
  * to message bytes through BcpBitConverter. The byte-array conversion demands exactly four bytes
- * and yields null otherwise. For that reason CreateNewValueWithBytes first trims longer input to
- * its first four bytes before converting. Equality and hashing depend only on Value.
+ * and yields null otherwise. For that reason CreateNewValueWithBytes first copies four bytes out of
+ * longer input, from its start or from a given offset, before converting. Equality and hashing
+ * depend only on Value.
  */
 using System;
 
@@ -15,7 +16,11 @@
 	/// 
 	public struct BcpFloat32 : IBcpSimpleDatatype
 	{
-		private const int ByteLength = 4;
+		/// <summary>
+		/// The number of bytes one value occupies in message data. Callers which read consecutive
+		/// values from one buffer advance their offset by this amount.
+		/// </summary>
+		public const int ByteLength = 4;
 		
 		/// <summary>
 		/// Chaining to this() zero-initialises the struct, so the auto-property setter may be used
@@ -46,22 +51,40 @@
 		
 		public IBcpSimpleDatatype CreateNewValueWithBytes(byte[] bytes)
 		{
+			return CreateNewValueWithBytes(bytes, 0);
+		}
+		
+		/// <summary>
+		/// Creates a new value from the four bytes which start at the given offset, so that a
+		/// value can be read from any position in longer message data.
+		/// </summary>
+		/// <param name="bytes">The bytes to read from.</param>
+		/// <param name="offset">The zero-based position of the value's first byte.</param>
+		/// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
+		/// <exception cref="ArgumentException">Fewer than four bytes follow offset.</exception>
+		public IBcpSimpleDatatype CreateNewValueWithBytes(byte[] bytes, int offset)
+		{
 			if(bytes == null) {
 				throw new ArgumentNullException("bytes");
 			}
 			
-			if(bytes.Length < ByteLength) {
+			if(offset < 0) {
+				throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative");
+			}
+			
+			// Subtracting the offset, instead of adding ByteLength to it, cannot overflow.
+			if(bytes.Length - offset < ByteLength) {
 				throw new ArgumentException(string.Format("{0} must have a length of at least {1}, has {2}",
 				                                          "bytes",
-				                                          ByteLength,
+				                                          (long)offset + ByteLength,
 				                                          bytes.Length),
 				                            "bytes");
 			}
-			// Copying the first four bytes lets a longer buffer through, since the byte-array
-			// operator rejects anything but exactly ByteLength bytes. An 8-byte input converts
-			// only bytes 0 to 3.
+			// Copying four bytes out lets a longer buffer through, since the byte-array operator
+			// rejects anything but exactly ByteLength bytes. An 8-byte input converts only
+			// bytes 0 to 3 with offset 0, and only bytes 4 to 7 with offset 4.
 			byte[] temp = new byte[ByteLength];
-			Array.Copy(bytes, temp, ByteLength);
+			Array.Copy(bytes, offset, temp, 0, ByteLength);
 			// The cast runs the byte-array operator and then unwraps its nullable result. The
 			// result always has a value here because temp is exactly ByteLength long.
 			return (BcpFloat32)temp;
